Selecting an ability entry always throws it back to the description panel, even if the player had just scrolled to the casttime and cooldown readout. Screens that move between abilities and back lose the view the player chose. Add an opt-in setting, KeepViewOnSelect, that keeps the last shown panel when the entry is selected again. When it is off, the current reset behaviour stays exactly as it is.

Right now OnSelect sets show_casttime to false and clears transfer_offset and transfer_time, whatever state the entry was in. A player who pressed Down to read the casttime and cooldown, moved to another entry and came back sees the description again. They have to scroll once more, and the move sound plays again. That reset is a sensible default, so I want to keep it. I only want a public switch, off by default, that keeps the view. The entry is built in a few places with just an ability and a position, and those calls must keep getting today's behaviour. So the switch is a settable auto-property rather than a new constructor argument.

The tricky part is an entry deselected in the middle of a transition. Whether Update keeps ticking while the entry is deselected depends on the menu base class, so transfer_time may well still be positive when OnSelect runs. With the switch on, I finish the transition at once. Update only flips show_casttime when the count ends, so a running transition means show_casttime still names the panel it started from. Flipping it lands the entry on the panel it was heading for. Then transfer_offset and transfer_time go to zero as before.

The alphas need care. During a transition Draw writes casttime_color.A and cooldown_color.A directly on the stored colours, and only Update's end-of-animation branch puts them back to 255. Take an entry cut off moving down at transfer_time 50, where casttime_offset is 0.5. Draw has left casttime_color.A at 255, but cooldown_color.A is clamp(255 - 2 * 255), which is 0. If I jumped to the casttime view without restoring them, the cooldown value would stay invisible until the next transition. So the keep branch resets both alphas to 255, as the end-of-animation branch does.

In the default path I leave the alphas alone. With show_casttime false the readout is not drawn until a new transition starts, and Draw then rewrites both alphas every frame while transfer_time is positive. The output is therefore the same as today, and the reset path stays byte for byte what it was.

Examples: with the switch off, reselecting after the readout was fully shown gives show_casttime false, the description, as now. With it on, the same case keeps show_casttime true. Down then does nothing, because move_down requires !show_casttime, and Up slides back as usual. Cut at 50 ms moving down, the switch off gives the description, and the switch on gives the readout with all four rows fully opaque. A test should pin down both branches. It should also check that an interrupted transition with the switch on ends on the target panel with transfer_time 0 and both colour alphas at 255. OnSelect's summary comment has to describe the new branch.

@@ -67,11 +67,24 @@
 		#endregion
 		
 		/// <summary>
-		/// Resets to the description view with no transition, whatever state the entry was left in.
+		/// Resets to the description view with no transition, whatever state the entry was left in,
+		/// unless KeepViewOnSelect is set. Then the entry stays on the panel it last showed, and a
+		/// transition left running is finished at once on the panel it was heading for.
 		/// </summary>
 		protected internal override void OnSelect()
 		{
-			show_casttime = false;
+			if (KeepViewOnSelect)
+			{
+				// show_casttime only flips when a transition ends, so a running one still names
+				// the panel it started from.
+				if (transfer_time > 0)
+					show_casttime = !show_casttime;
+				// Draw may have left the stored colours half faded mid-transition.
+				casttime_color.A = 255;
+				cooldown_color.A = 255;
+			}
+			else
+				show_casttime = false;
 			transfer_offset = 0f;
 			transfer_time = 0;
 			Enabled = true;
@@ -85,6 +98,12 @@
 		}
 
 		public Ability Ability { get; private set; }
+
+		/// <summary>
+		/// When set, selecting the entry again keeps whichever panel it last showed instead of
+		/// returning to the description. Off by default.
+		/// </summary>
+		public bool KeepViewOnSelect { get; set; }
 
 		SpriteFont font;
 		MenuText ability_name;
